Picking a photo from the "insert pic" menu uploads it at once, together with whatever is in the text box at that moment. The user cannot finish writing first, and nothing shows that a photo was taken. Picking a photo should attach it to the post instead. The send button should then publish the text with the attached photo, or the text alone when no photo is attached. The menu item should show which photo is attached, and picking again should replace it. A send that fails should be able to be retried with the same photo.

Right now the page has two separate ways to post. The send button builds a `WeiboContent` holding only `Status = weiboTB.Text` and calls `StatusesRequest.GetRequest` with `StateType.Update`. The `photoChooserTask_Completed` handler builds its own `WeiboContent` with the file, the status and the access token, and calls `GetRequest` with `StateType.Upload` straight away. So "insert pic" really means "post now with this picture". The text is whatever sits in `weiboTB` when the chooser returns, and that is usually half written, since the user opens the menu in the middle of composing. The user also gets no sign of which photo was taken, and no way to change it before it goes out.

I want picking to attach the photo and the send button to post. The page needs to hold the chosen photo between the chooser returning and the button press. I add two private fields for this: a `Stream` for the photo and a string for its original file name. `Stream` and `Path` come from System.IO, which the file does not import yet, so I add that using.

The completed handler keeps its checks as they are. Any result other than OK does nothing. A photo longer than 5105L * 1024L bytes (5,227,520) is still dropped without a message. I am not adding a message here, because that is a separate decision and would need new text resources. A photo that passes replaces anything attached before, and the handler then refreshes the menu item text. Nothing is sent from the handler any more. I correct the comment above the size check, which still talks about "no upload".

Sending moves into one private method, `SendWeibo`, and the button's click lambda only calls it. With no photo attached, it builds exactly the content it builds today and sends `StateType.Update`. With a photo attached, it builds the same upload content the completed handler used to build: the `"pic"` file from the stored name and stream, plus the `status` and `access_token` parameters read from `ISHelper.LoadSetting`. It then sends `StateType.Upload`. The form field names and the way the token is read stay as they are, because the server relies on them. The comment about the duplicated status parameter and the empty token goes with that code. `BackHomeIfSent` is untouched. Success still goes back home, and any other result leaves the page as it is, now with the photo still attached.

That leftover photo is why the method rewinds the stream. After a failed upload the stream has probably been read to the end, and a second press would then send an empty file. So before each upload, if `CanSeek` is true, I set `Position` to 0. The first upload, straight after picking, starts at 0 anyway, so it is not affected.

I considered keeping the upload in the completed handler and only delaying it. That still leaves two places building the same request and the same parameter list, and it still doesn't let the user see or change the attachment. Funnelling both paths through one method keeps the request building in one place. It also makes the send button the only thing that posts, which is what a user expects from its label.

For feedback I can't touch the page markup, and I don't want to invent new language resources. So the menu item keeps `LangResource.InsertPic` and appends the picked file name in parentheses, using `Path.GetFileName` on `OriginalFileName`. If a name comes back null, `GetFileName` returns null and the concatenation just leaves the brackets empty. The text decision is keyed on the stream, not the name, so it cannot say "attached" when nothing is.

This text refresh lives in a small helper that does nothing while `_picMenuItem` is null. That case is real. The application bar is built only on Loaded, in `InitialAppBar`. If the app was deactivated while the chooser was open, the page is rebuilt and the completed event can arrive before Loaded, when the menu item doesn't exist yet. To cover that, `InitialAppBar` also calls the helper once the menu item has been added, so a photo attached before the bar existed is still shown. Later Loaded events skip the whole block as today, and the helper is not needed there.

For example, suppose the user types "hello", picks IMG_01.jpg of 200,000 bytes, then types " world". Today the upload fires as soon as the chooser returns, with status "hello", and the page navigates back once a `Status` comes back, so " world" is never sent. With the change, nothing is sent on picking and the menu item reads InsertPic followed by "(IMG_01.jpg)". Pressing send then uploads "hello world" with the photo. With no photo picked, pressing send sends the same plain update as today. A 6,000,000-byte photo is ignored in both versions, and no photo is attached.

A test should pin down a few things: the chooser result alone sends no request; send with an attachment uses `StateType.Upload` with the current text; send without one uses `StateType.Update`; a second press after a failure uploads from stream position 0; and picking a second photo replaces the first in both the request and the menu text.

@@ -9,6 +9,7 @@
 using Jalvabex.Ixverel.Weibo.Tools;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,6 +30,13 @@
         private ApplicationBarIconButton _memtionButton;
         private ApplicationBarMenuItem _picMenuItem;
 
+        /// <summary>
+        /// The photo picked through the chooser, held until the send button is pressed. Null while
+        /// no photo is attached.
+        /// </summary>
+        private Stream _attachedPic;
+        private string _attachedPicName;
+
 
         public SendWeiboPage()
         {
@@ -43,32 +51,81 @@
             if (e.TaskResult == TaskResult.OK)
             {
                 // Photos larger than 5105 * 1024 bytes (5,227,520) are dropped with no message and
-                // no upload; any result other than OK also does nothing.
+                // are not attached; any result other than OK also does nothing. A photo that passes
+                // replaces any photo attached before and is sent only when send is pressed.
                 if (e.ChosenPhoto.Length > 5105L * 1024L)
                 {
                     return;
                 }
-                // An upload sends the Parameters as its form fields, so the status text goes again
-                // as a "status" parameter next to the stored access token. If no token is stored,
-                // an empty token is sent.
+                _attachedPic = e.ChosenPhoto;
+                _attachedPicName = e.OriginalFileName;
+                UpdatePicMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// Sends the text as an update, or as an upload together with the attached photo if one
+        /// has been picked.
+        /// </summary>
+        private void SendWeibo()
+        {
+            if (_attachedPic == null)
+            {
                 WeiboContent weiboContent = new WeiboContent()
                 {
-                    Status = weiboTB.Text,
-                    Files = new Files() { {"pic",new UploadFile(e.OriginalFileName,e.ChosenPhoto)} },
-                    Parameters = new List<Parameter>(){
-                        new Parameter("status",weiboTB.Text),
-                        new Parameter("access_token",ISHelper.LoadSetting<string>(Constants.User_Access_Token_SR,string.Empty))
-                    }
-                };
-
-                StatusesRequest.GetRequest(StateType.Upload, new StatusesRequestData()
+                    Status = weiboTB.Text
+                };
+
+                StatusesRequest.GetRequest(StateType.Update, new StatusesRequestData()
                 {
                     WeiboContent = weiboContent
                 }, result =>
                 {
                     BackHomeIfSent(result);
                 });
-            }
+                return;
+            }
+
+            // A failed upload keeps the photo attached, so the stream is rewound before each try.
+            if (_attachedPic.CanSeek)
+            {
+                _attachedPic.Position = 0;
+            }
+            // An upload sends the Parameters as its form fields, so the status text goes again
+            // as a "status" parameter next to the stored access token. If no token is stored,
+            // an empty token is sent.
+            WeiboContent uploadContent = new WeiboContent()
+            {
+                Status = weiboTB.Text,
+                Files = new Files() { {"pic",new UploadFile(_attachedPicName,_attachedPic)} },
+                Parameters = new List<Parameter>(){
+                    new Parameter("status",weiboTB.Text),
+                    new Parameter("access_token",ISHelper.LoadSetting<string>(Constants.User_Access_Token_SR,string.Empty))
+                }
+            };
+
+            StatusesRequest.GetRequest(StateType.Upload, new StatusesRequestData()
+            {
+                WeiboContent = uploadContent
+            }, result =>
+            {
+                BackHomeIfSent(result);
+            });
+        }
+
+        /// <summary>
+        /// Shows the file name of the attached photo after the insert pic text. Does nothing while
+        /// the application bar has not been built yet.
+        /// </summary>
+        private void UpdatePicMenuItem()
+        {
+            if (_picMenuItem == null)
+            {
+                return;
+            }
+            _picMenuItem.Text = _attachedPic == null
+                ? LangResource.InsertPic
+                : LangResource.InsertPic + " (" + Path.GetFileName(_attachedPicName) + ")";
         }
 
 
@@ -108,21 +165,10 @@
                 // send weibo appbar
                 _sendWeiboButton = new ApplicationBarIconButton(new System.Uri(ResourceConstants.SendWeiboPic, UriKind.Relative));
                 _sendWeiboButton.Text = Languages.LangResource.SendWeibo;
-                // Sends a text-only update.
+                // Sends the text, with the attached photo if one has been picked.
                 _sendWeiboButton.Click += (s, e) =>
                 {
-                    WeiboContent weiboContent = new WeiboContent()
-                    {
-                        Status = weiboTB.Text
-                    };
-
-                    StatusesRequest.GetRequest(StateType.Update, new StatusesRequestData()
-                    {
-                        WeiboContent = weiboContent
-                    }, result =>
-                    {
-                        BackHomeIfSent(result);
-                    });
+                    SendWeibo();
                 };
 
                 // Puts "@" at the caret, to mention someone.
@@ -150,6 +196,9 @@
                 this.ApplicationBar.Buttons.Add(_memtionButton);
 
                 this.ApplicationBar.MenuItems.Add(_picMenuItem);
+
+                // A photo may have been attached before the bar existed.
+                UpdatePicMenuItem();
             }
         }
     }
